Scanner discovery stops at the first problem. If one module's zip is damaged or cannot be written out, the exception escapes the scan. Callers then get no scanners at all, even for modules that unpacked fine. A deployment folder that does not exist also throws instead of giving an empty result.

Each broken module should be reported through the notifier as an error, with the underlying reason, and discovery should carry on and return the modules that worked. A missing deployment folder should be reported the same way and produce an empty list.

GetScannersPath lists the subfolders of the deployment path and, for each one, calls ExtractScannerModule with the folder path and the name after the last backslash. ExtractScannerModule builds the expected zip path from that name. If the zip exists, it unpacks it into the folder through compressFileUtils.Descompress and returns true. Otherwise it returns false. A false result makes GetScannersPath log "Unable to extract '<name>' Scanner, problem with the format of the scanner." as an error and move on, so a missing zip is already handled gracefully.

The gap is what happens when the zip exists but cannot be unpacked. Nothing around the Descompress call catches anything, and the comments in both methods say so outright. The zip may be truncated or not really an archive, or a file in the folder may be locked. Whatever Descompress throws goes straight out of the foreach and out of GetScannersPath. The list being built is lost, including modules that were already extracted successfully earlier in the same loop. The view model locator and the assessment loader both take GetScannersPath's result as their whole set of scanners. So one bad module probably takes every other module down with it.

The same thing happens one level up. When DeploymentPath is set but the folder is missing, Directory.GetDirectories throws DirectoryNotFoundException. The comment above it says that exception is not caught. A null DeploymentPath already yields an empty list quietly. A path that points nowhere should not be a harder failure than no path at all.

Take a deployment folder with two subfolders, A holding a valid zip and B holding a corrupt one. Today, if B comes first, Descompress throws and the caller gets an exception and no list. If A comes first, A is unpacked on disk but the exception from B still discards the list. With the fix, A's path is returned, and one error is logged for B. That error reads "Unable to extract 'B' Scanner, problem with the format of the scanner." followed by a space and the exception's message. A second example is a DeploymentPath that does not exist. Today that throws DirectoryNotFoundException. Afterwards it logs "Unable to find the scanners deployment folder '<path>'." as an error and returns the empty list.

For the module case, I catch inside ExtractScannerModule, around the Descompress call only. The existing false return already means "this module could not be used", and the caller already turns false into the per-module error. Reusing that path keeps a single place where module failures are reported and keeps the existing message text. The one thing the caller lacks is the reason. So ExtractScannerModule gets an out parameter that is null when the zip was simply missing and holds the exception message when extraction failed. GetScannersPath appends that text to the message only when it is not null. The missing-zip message therefore stays exactly as it is today. ExtractScannerModule is private, so changing its signature touches no other code.

Another option is a try/catch around the whole foreach body in GetScannersPath. That would also swallow failures from the name split or from path.Add, and it would separate the reason from the module that caused it. Wrapping only the extraction call is narrower and says precisely what is being tolerated. I catch Exception rather than a short list of IO types. Descompress lives behind ICompressFileUtil, and since its implementation feeds process output into Log, it probably drives an external tool. The set of exceptions it can raise is not something this class can enumerate. The broad catch is confined to one call and always ends in a logged error, so nothing is silently dropped.

For the deployment folder, I check Directory.Exists before calling GetDirectories. If the folder is missing, I log an error through the same notifier and return the still-empty list. I prefer this to catching DirectoryNotFoundException because the condition is expected and cheap to test. The null check around it stays as it is, so a null DeploymentPath still returns an empty list without logging anything. Directory.Exists also returns false when the folder cannot be accessed. Reporting that as "unable to find" is acceptable for a startup scan. The window between the check and the enumeration is too small to matter here.

The comments need to follow. The header says "Folders whose zip was found are returned". After the fix a folder must also have been extracted, and the header should say that one broken module no longer stops the others and that a missing deployment folder is logged and gives an empty list. The comment above GetDirectories, which claims the exception is not caught, and the comment in ExtractScannerModule, which says extraction errors reach the caller, both become false. I replace them with text describing the new behaviour. The remark that the zip is extracted on every call remains true and stays.

Callers notice two differences, both intended. GetScannersPath no longer throws for a corrupt or unwritable module zip or for a missing deployment folder. Instead, error notifications appear and the returned list holds whatever succeeded. Callers that compiled against List<string> GetScannersPath() are unaffected at the type level. The ordering of returned paths still follows GetDirectories, and successful modules are still extracted in place as before.

A test should pin several cases. A deployment folder with one valid and one corrupt zip returns only the valid folder and logs exactly one error whose text starts with the existing message. A folder with no zip still produces the message unchanged, with nothing appended. A nonexistent deployment path returns an empty list and logs the new error instead of throwing. A null deployment path returns an empty list with no notification.

@@ -1,8 +1,9 @@
 /*
  * Finds and unpacks scanner modules. Each subfolder of the deployment path should hold a zip whose
  * name embeds the folder name, and that zip is extracted into the folder. Folders whose zip was
- * found are returned, and the rest are logged as errors. The class also keeps a static string that
- * Log appends to.
+ * found and extracted are returned, and the rest are logged as errors, so one broken module does
+ * not stop the others from loading. A missing deployment folder is logged as an error too and
+ * gives an empty list. The class also keeps a static string that Log appends to.
  */
 using Zenletia.AssessmentWizard.Utilities;
 using Zenletia.AssessmentWizard.Utilities.Interfaces;
@@ -30,8 +31,15 @@
             List<string> path = new List<string>();
             if (deploymentPath != null)
             {
-                // Directory.GetDirectories throws DirectoryNotFoundException when the deployment
-                // folder does not exist. That exception is not caught here.
+                // A missing deployment folder means there are no scanners to load. It is reported
+                // instead of letting Directory.GetDirectories throw DirectoryNotFoundException.
+                if (!Directory.Exists(deploymentPath))
+                {
+                    string missingMessage = "Unable to find the scanners deployment folder '" + deploymentPath + "'.";
+                    NotifierMessageService.InstanceNotifier.Log(missingMessage, MessageTypes.ERROR);
+                    return path;
+                }
+
                 var directories = Directory.GetDirectories(deploymentPath);
                 foreach (string modulePath in directories)
                 {
@@ -39,13 +47,18 @@
                     // ending in \Foo gives "Foo", and the zip looked for is the fixed prefix, then
                     // "Foo", then ".Scanner.zip".
                     string productName = modulePath.Split('\\').Last();
-                    if (ExtractScannerModule(modulePath, productName))
+                    string extractionError;
+                    if (ExtractScannerModule(modulePath, productName, out extractionError))
                     {
                         path.Add(modulePath);
                     }
                     else
                     {
                         string message = "Unable to extract '" + productName + "' Scanner, problem with the format of the scanner.";
+                        if (extractionError != null)
+                        {
+                            message += " " + extractionError;
+                        }
                         NotifierMessageService.InstanceNotifier.Log(message, MessageTypes.ERROR);
                     }
                 }
@@ -53,15 +66,24 @@
             return path;
         }
 
-        private static bool ExtractScannerModule(string modulePath, string productName)
+        private static bool ExtractScannerModule(string modulePath, string productName, out string extractionError)
         {
             string productCompressPath = System.IO.Path.Combine(modulePath, "Mobilize." + productName + ".Scanner.zip");
+            extractionError = null;
             if (File.Exists(productCompressPath))
             {
-                // The zip is extracted into its own module folder on every call. Extraction errors
-                // are not caught and reach GetScannersPath's caller.
-                compressFileUtils.Descompress(productCompressPath, modulePath);
-                return true;
+                // The zip is extracted into its own module folder on every call. A zip that cannot
+                // be extracted marks only this module as failed; the error text is handed back so
+                // the caller can report it together with the module name.
+                try
+                {
+                    compressFileUtils.Descompress(productCompressPath, modulePath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    extractionError = ex.Message;
+                }
             }
 
             return false;
